The box helpers can only say whether a point lies inside a box or whether two boxes overlap, and the overlap test always counts boxes that merely share an edge. Two things are missing. Callers cannot ask whether one box lies wholly inside another. Callers also cannot ask for an overlap that ignores bare edge contact, which is what tiling and layout code usually wants. Both checks should be available, each with a choice of whether touching edges count. The existing two-argument overlap call must keep its current, edge-inclusive answer.

Today `IntersectsWith` compares the two boxes' spans on both axes with `<=`. The left edge of each box must not lie past the right edge of the other, and the same holds vertically. The doc comment states that edges are included. That is a reasonable default, but it is the only behaviour on offer. Take two boxes laid side by side, A from (0,0) to (10,10) and B from (10,0) to (20,10). The test returns true because `10 <= 10` holds. Code that packs boxes next to each other without overlap cannot use this helper to spot a real overlap. Every adjacent pair gets flagged.

The second gap is containment. `IsIn` answers for a single point, through `Between` on each axis, but nothing answers "is this whole box inside that one". A caller could check the four corners through `IsIn` with `TopRight`, `BottomRight` and `BottomLeft`. But then edge handling would depend on whatever `Between` does with its bounds, and that is defined elsewhere and is probably inclusive. I would rather state the rule outright with comparisons, the way `IntersectsWith` already does.

I will use a boolean `includeEdges` parameter and not add separate "strict" methods. Both questions are the same comparison with one switch: `<=` when edge contact counts and `<` when it does not. A flag keeps one body per test. Writing the comparison as `includeEdges ? a <= b : a < b` inline avoids a helper that would need to know the numeric type of `X` and `RightX`, which this file never spells out. Inline conditionals work whatever that type is.

For compatibility, the two-argument `IntersectsWith(self, target)` stays and forwards to the new overload with `includeEdges` set to true. The forwarded expression is exactly the current one when the flag is true, so existing callers get the same answers. I will reword the doc comment. It should still say that the two-argument form includes edges, and it should describe what passing false changes, so the comment stays true. Containment gets the same pair: `Contains(self, target)` counts a box resting against the inside of the border as contained, and `Contains(self, target, includeEdges)` lets the caller exclude that.

For containment, the rule is that `self.Position.X` must not lie right of `target.Position.X`, `target.RightX` must not lie right of `self.RightX`, and the same on Y. With the flag false, every one of those becomes strict. For A from (0,0) to (10,10) and C from (2,2) to (5,5), both forms give true. For D from (0,2) to (5,5), which touches A's left edge, the inclusive form gives true (`0 <= 0`) and the strict form gives false (`0 < 0` fails). A box contains itself inclusively but not strictly, which is what the word "strictly" should mean.

The overlap cases work out as follows. For A and B above, the current code and the new inclusive form both return true. `IntersectsWith(A, B, false)` returns false because `10 < 10` fails. For A and E from (5,5) to (15,15), both forms return true because the spans overlap by a real amount. The cross case that the old comment mentions, where no corner of either box lies inside the other, still counts in both modes. The span test never looks at corners.

There is an edge case with degenerate boxes, where `RightX` equals `Position.X`. In strict mode such a box can never contain anything, though it can still overlap, or be contained by, a box whose span strictly surrounds it. Its zero-width span has no interior. This follows from the comparisons and seems right for "ignore mere contact". I also assume, as the corner helpers do, that `RightX >= Position.X` and `RightY >= Position.Y`. An inverted box gives meaningless answers in both the old and new tests, and I am not changing that.

Tests should check these things. The two-argument `IntersectsWith` still returns true for edge-adjacent boxes. The three-argument form with false returns false for them and true for a real overlap and for a cross. `Contains` handles a nested box, a box flush against the border in both modes, a box sticking out on one side (false in both modes), and self-containment (true inclusive, false strict). `Swap`, `IsIn` and the corner helpers are untouched.

@@ -14,6 +14,27 @@
         {
             return PABCSystem_implementation______.PABCSystem_implementation______.Between(point_.X, self.Position.X, self.RightX)
                 && PABCSystem_implementation______.PABCSystem_implementation______.Between(point_.Y, self.Position.Y, self.RightY);
+        }
+
+        /// <summary>
+        /// Reports whether target lies wholly inside self. A target resting against self's border
+        /// still counts as contained.
+        /// </summary>
+        public static bool Contains(VectorPrimitives.TBox self, VectorPrimitives.TBox target)
+        {
+            return Contains(self, target, true);
+        }
+
+        /// <summary>
+        /// Reports whether target lies wholly inside self. When includeEdges is false, target must
+        /// keep clear of every edge of self, so a box never strictly contains itself.
+        /// </summary>
+        public static bool Contains(VectorPrimitives.TBox self, VectorPrimitives.TBox target, bool includeEdges)
+        {
+            return (includeEdges ? self.Position.X <= target.Position.X : self.Position.X < target.Position.X)
+                && (includeEdges ? target.RightX <= self.RightX : target.RightX < self.RightX)
+                && (includeEdges ? self.Position.Y <= target.Position.Y : self.Position.Y < target.Position.Y)
+                && (includeEdges ? target.RightY <= self.RightY : target.RightY < self.RightY);
         }
 
         public static Structures.TPoint TopRight(VectorPrimitives.TBox self)
@@ -37,10 +58,19 @@
         /// </summary>
         public static bool IntersectsWith(VectorPrimitives.TBox self, VectorPrimitives.TBox target)
         {
-            return self.Position.X <= target.RightX
-                && target.Position.X <= self.RightX
-                && self.Position.Y <= target.RightY
-                && target.Position.Y <= self.RightY;
+            return IntersectsWith(self, target, true);
+        }
+
+        /// <summary>
+        /// Reports overlap when the boxes' spans meet on both axes. When includeEdges is false,
+        /// boxes that only share an edge or a corner do not count; the spans must truly overlap.
+        /// </summary>
+        public static bool IntersectsWith(VectorPrimitives.TBox self, VectorPrimitives.TBox target, bool includeEdges)
+        {
+            return (includeEdges ? self.Position.X <= target.RightX : self.Position.X < target.RightX)
+                && (includeEdges ? target.Position.X <= self.RightX : target.Position.X < self.RightX)
+                && (includeEdges ? self.Position.Y <= target.RightY : self.Position.Y < target.RightY)
+                && (includeEdges ? target.Position.Y <= self.RightY : target.Position.Y < self.RightY);
         }
 
         /// <summary>
